Option definitions carry a parent ID, and each definition has a children map that its text form already prints. But parsing the option list never fills that map. Every definition comes back as a flat, unrelated entry, and any code that wants the hierarchy (an upgrade and its sub-upgrades, say) has to rebuild it from the parent IDs.

Parsing should link each definition under the parent it names, while lookups by ID keep working exactly as today. Callers also need a way to get the definitions that sit at the top. Bad data, such as an option naming itself or a loop of parents, must not produce an endless tree.

ParseOptions reads every option node into a fresh Option and adds it to Result under its OptionID. ParentOptionID is read carefully: empty text becomes -1, the same value as a top-level option. After that the value is never used. Option declares m_Children, and its ToString walks that map and prints each child through the child's own ToString. Nothing in ParseOptions ever assigns the map, so it is null on every definition it returns. The record side behaves differently. ParseRecord does build a tree of OptionValue entries through m_Children, so the definitions are the odd one out.

The fix belongs inside ParseOptions, after the loop has read every node. It cannot happen while reading, because a child may appear before its parent in the XML. ParseRecord handles that order with skeleton parents that are replaced later. For definitions, a second pass over the finished Result is simpler, since every parent that will ever exist is already in the map by then. That pass runs just before return Result, in a new private helper called with Result.

I keep the flat map exactly as it is. Children stay in Result under their own IDs, and only gain a reference from their parent's m_Children. This matters because the rest of the program looks definitions up by ID. GoodiesManager stores the ParseOptions result and answers "GetOption" requests from it, and GoodiesItem asks for both its own option and the option named by its ParentOptionID. Moving children out of the top level, the way ParseRecord does with m_PlayerOptions, would break every lookup of a child and of a grandparent. I rejected that approach for this reason, even though the code already suggests it.

For the rule on when an option nests, I follow ParseRecord: only a positive ParentOptionID nests an option. Both -1 (empty text) and 0 stay unlinked. Using the same rule keeps records and definitions consistent, so an option that is top-level in one is top-level in the other.

A parent ID can point at an ID that is not in Result. The XML may simply name an option that does not exist. More commonly, when IncludeInvisible is false, the parent was invisible and dropped, while the visible child was kept. In both cases the child is left unlinked and still in the map. I don't create a placeholder the way GetChildDictFromParentID does for OptionValue. An invented Option with empty title and cost 0 would turn up in lookups and could be shown to the player as a real item.

The risky case is a loop. The data could name an option as its own parent, or two options as each other's parent. If such links were made, Option.ToString would recurse forever and end in a stack overflow. The same would happen to any caller that walks m_Children. So before linking a child under a parent, I check whether the parent's ID already sits anywhere in the child's current subtree, counting the child itself. That check follows the links actually made so far, not the ParentOptionID chain. The tree built so far is acyclic, so the recursive search always ends. Refusing only the links that would close a loop keeps the tree acyclic after every step. A self-parent is caught at the root of the search, because the parent and the child are the same object.

I considered walking ParentOptionID upward instead. That needs an artificial step limit, because a loop that doesn't involve the child would never reach it. It would also refuse every link in a two-option loop, although one of the two links is harmless. The subtree check has neither problem. A refused link is worth a Debug.Log, since it means the data is wrong. A missing parent is not logged, because it is the normal result of dropping invisible options.

Callers that want to walk the tree need a starting set. Since children stay in the flat map, walking Result and descending into m_Children would visit each child twice. So I add a public GetRootOptions. It returns the options that are not linked under another option, keyed by ID. An option counts as linked when its ParentOptionID is positive, that parent is in the map, and the parent's m_Children holds the option's ID. IDs in Result are unique, so finding the ID there means this exact object was linked. The result includes options whose parent was missing and options whose link was refused. Starting from the roots and following m_Children therefore reaches every option exactly once. That holds because every linked option's chain of parents ends in an unlinked one, given that the tree is acyclic.

Here is an example with options 4 (empty parentOptionID), 5 (parent 4) and 6 (parent 5). Today Result holds three entries, and m_Children is null on all of them. With the new pass Result still holds the same three entries. Result[4].m_Children is {5}, Result[5].m_Children is {6}, and Result[6].m_Children stays null. GetRootOptions gives {4}, and a lookup of 5 or 6 by ID returns the same objects as before.

A second example has option 7 with parent 8 and option 8 with parent 7. Today both are flat and unlinked. With the new pass, whichever of the two is visited first is linked under the other. When the second is visited, its parent already sits in its subtree, so that link is refused and logged. One option ends up as a root holding the other, and ToString on either ends.

Callers will notice a few things. Definitions that have children now print their descendants from ToString, because that method already recurses into m_Children. Because the tree is acyclic, the existing comment in ToString becomes a real guarantee, so I add that to it. m_Children remains null on options with no children, which keeps the existing null check in ToString correct and avoids allocating empty maps. Everything else in ParseOptions stays as it is: the same exceptions for bad integers or duplicate IDs, the same visibility filtering, the same empty result on unparseable text. The linking pass runs on an empty Result too, and does nothing there. I also update the file header, the ParseOptions summary and the m_Children field, so the comments say that the map is now filled and that children stay in the flat map.

The pass changes m_Children on values while it enumerates Result. It never adds or removes keys of Result itself, so the enumeration stays valid. Adding to a parent's m_Children cannot hit a duplicate key, because each child ID is visited once and every Option is new for this call.

A test should pin down the 4/5/6 chain: the m_Children contents at each level, a count of three in the flat map, and {4} as the roots. It should cover a self-parent option, which stays unlinked and is a root, and the two-option loop, where exactly one link is made and ToString returns. It should also cover an invisible parent with IncludeInvisible false, where the visible child is kept, unlinked and returned as a root. Finally, a parentOptionID of 0 should leave the option unlinked, matching ParseRecord.

@@ -1,6 +1,7 @@
 /*
  * Turns XML text into option definitions and a player's record. The static ParseOptions builds a
- * fresh map of option definitions keyed by ID, dropping invisible ones unless asked. ParseRecord
+ * fresh map of option definitions keyed by ID, dropping invisible ones unless asked, and links
+ * each option into its parent's m_Children while keeping it in the flat map. ParseRecord
  * fills this instance's handle, bang count and a two-level tree of option values, where entries
  * with a positive parent ID are stored in their parent's m_Children. Both walk XMLParser paths of
  * the form name>index>child, and both read flag fields through ConvertToBool.
@@ -75,6 +76,10 @@
             public bool IsRepeatable = false;
             public int WallPostID = -1;
             public bool Available = false;
+            /// <summary>
+            /// Filled by ParseOptions with the options that name this one as their parent. Stays
+            /// null for an option without children. Linked children remain in the flat map too.
+            /// </summary>
             public Dictionary<int, Option> m_Children;
 
             public Option()
@@ -86,7 +91,8 @@
                 string Result = "Option:" + Title + ",d:" + Description + ",c:" + Cost + ",a:" + AutoSet + ",r:" + IsRepeatable + ",g:" + "";
 
                 // Children are printed through their own ToString, so nested children are included
-                // too.
+                // too. ParseOptions never links an option under itself or its own descendants, so
+                // this recursion ends.
                 if (m_Children != null)
                 {
                     Result += ",Children:";
@@ -108,7 +114,11 @@
         /// Returns an empty map when the text fails to parse or has no option nodes. Only costBang
         /// and parentOptionID accept empty text; the other integer fields go straight to
         /// Convert.ToInt32, which throws FormatException on empty or non-numeric text and aborts
-        /// the whole parse.
+        /// the whole parse. Every option whose positive ParentOptionID names another option in the
+        /// result is also linked into that option's m_Children, and stays in the returned map
+        /// under its own ID. Options whose parent is missing, for example because it was invisible
+        /// and dropped, and links that would form a loop are left unlinked. GetRootOptions gives
+        /// the options that are not linked under another one.
         /// </summary>
         public static Dictionary<int, Option> ParseOptions(string XMLText, bool IncludeInvisible)
         {
@@ -156,6 +166,9 @@
                     }
                 }
             }
+
+            // Children stay in the flat map as well, so lookups by ID still reach them.
+            LinkOptionChildren(Result);
 
             return Result;
         }
@@ -317,4 +330,91 @@
                 return Outer.m_Children;
             }
         }
+
+        /// <summary>
+        /// Returns the options from a ParseOptions result that are not linked under another
+        /// option, keyed by ID. Walking these and their m_Children visits every option once.
+        /// </summary>
+        public static Dictionary<int, Option> GetRootOptions(Dictionary<int, Option> Options)
+        {
+            Dictionary<int, Option> Roots = new Dictionary<int, Option>();
+
+            foreach (KeyValuePair<int, Option> OptionPair in Options)
+            {
+                Option Parent = null;
+                bool Linked = OptionPair.Value.ParentOptionID > 0
+                    && Options.TryGetValue(OptionPair.Value.ParentOptionID, out Parent)
+                    && Parent.m_Children != null
+                    && Parent.m_Children.ContainsKey(OptionPair.Key);
+
+                if (!Linked)
+                {
+                    Roots.Add(OptionPair.Key, OptionPair.Value);
+                }
+            }
+
+            return Roots;
+        }
+
+        /// <summary>
+        /// Links every option into the m_Children of the option its ParentOptionID names. As in
+        /// ParseRecord, only positive parent IDs nest an option. A parent missing from Options
+        /// leaves the option unlinked, and a link that would put an option under itself or under
+        /// one of its own descendants is skipped, so the tree never loops.
+        /// </summary>
+        private static void LinkOptionChildren(Dictionary<int, Option> Options)
+        {
+            foreach (KeyValuePair<int, Option> OptionPair in Options)
+            {
+                Option Child = OptionPair.Value;
+                if (Child.ParentOptionID <= 0)
+                {
+                    continue;
+                }
+
+                Option Parent = null;
+                if (!Options.TryGetValue(Child.ParentOptionID, out Parent))
+                {
+                    continue;
+                }
+
+                if (IsInSubtree(Child, Parent.OptionID))
+                {
+                    Debug.Log("Option " + Child.OptionID + " would loop under parent " + Child.ParentOptionID);
+                    continue;
+                }
+
+                if (Parent.m_Children == null)
+                {
+                    Parent.m_Children = new Dictionary<int, Option>();
+                }
+
+                Parent.m_Children.Add(Child.OptionID, Child);
+            }
+        }
+
+        /// <summary>
+        /// True when Root or any option linked below it has the given ID. Relies on the links made
+        /// so far being free of loops, which LinkOptionChildren keeps true.
+        /// </summary>
+        private static bool IsInSubtree(Option Root, int OptionID)
+        {
+            if (Root.OptionID == OptionID)
+            {
+                return true;
+            }
+
+            if (Root.m_Children != null)
+            {
+                foreach (KeyValuePair<int, Option> OptionPair in Root.m_Children)
+                {
+                    if (IsInSubtree(OptionPair.Value, OptionID))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     };
